Opening an archive manifest sidecar can fail with whatever error came up underneath, such as a plain I/O error, while the same failure during member reads arrives as a needs-review archive error. Callers should get the needs-review error in both cases, with the original cause kept, so that a damaged or unreadable sidecar always leads to the transaction being kept for review. Cancellation must still come through as cancellation.

The reader has two places where a failure can leave it, and they disagree. The catch in ReadNext sets failed, lets a NeedsReview ArchiveWriteException go on unchanged and turns everything else except cancellation into one, with the cause as the inner exception. The catch in the constructor sets failed, disposes the digest builder and the file hash, and then does a bare throw. Whatever was thrown inside the constructor's try therefore reaches the caller in its raw form, and an ArchiveWriteException with some other reason keeps that reason.

That matters because the caller cannot tell the two stages apart in any useful way. The preparation journal opens the reader through ArchiveManifestSidecar.OpenRead in a using declaration, so the constructor's failures probably surface there, next to those from the member reads. If that code decides on the reason, an unreadable start of the sidecar looks like an ordinary I/O fault instead of something to hold for review. I still have to check whether OpenRead translates exceptions itself; if it does, it will meet a NeedsReview error and should simply pass it on.

Take an input stream that raises an IOException. During a member read it comes out today as an ArchiveWriteException with NeedsReview and the IOException inside. During construction it comes out as the bare IOException. With the new catch both give the NeedsReview error with the same message and the IOException as inner exception. An OperationCanceledException raised during construction comes out as itself today and still does, and so does an ArchiveWriteException that already carries NeedsReview, which avoids wrapping it twice.

I could wrap at the call to OpenRead instead, but then the rule would live in two classes and every other way of building the reader would need it again. The constructor already has a catch that must run for cleanup, so the translation belongs there, after the two Dispose calls. It cannot borrow the exception filter from ReadNext, because cancellation has to release the digest builder and hash as well; so the catch takes every exception and decides afterwards what to rethrow. The message text moves into a small private helper that both catches use, which keeps the wording from drifting apart. ReadNext behaves exactly as before, including not setting failed on cancellation.

The visible difference is confined to construction: code that catches a raw exception type from there will now find it in InnerException, and an ArchiveWriteException with another reason becomes NeedsReview. A test should open the reader on a stream whose Read throws IOException and pin the reason and the inner exception, then do the same with a stream that throws OperationCanceledException and expect that very exception. A third case, where the constructor itself rejects the input with a NeedsReview error, should show that no extra layer is put around it.

@@ -73,13 +73,18 @@
             // null and the catch skips disposing it.
             digests = new ArchiveManifestDigestBuilder(profile, members, features);
         }
-        catch
+        catch (Exception exception)
         {
-            // Marks the reader failed so that later calls refuse to read.
+            // Marks the reader failed so that later calls refuse to read. This runs for
+            // cancellation too, because the hashes have to be released in every case.
             failed = true;
             digests?.Dispose();
             fileHash.Dispose();
-            throw;
+            // Cancellation and an error that already asks for review leave as they are; anything
+            // else, such as a read error from the stream, is raised the way ReadNext raises it.
+            if (exception is OperationCanceledException
+                or ArchiveWriteException { Reason: ArchiveWriteReason.NeedsReview }) throw;
+            throw AsReviewError(exception);
         }
     }
 
@@ -143,8 +148,17 @@
             failed = true;
             // A NeedsReview error is rethrown as it is, so it is not wrapped twice.
             if (exception is ArchiveWriteException { Reason: ArchiveWriteReason.NeedsReview }) throw;
-            throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
-                "The archive manifest sidecar is incomplete, changed or unsupported; keep the transaction for review.", exception);
+            throw AsReviewError(exception);
         }
     }
+
+    /// <summary>
+    /// Wraps a failure met while opening or reading the sidecar in the one error that callers act
+    /// on, keeping the cause as the inner exception.
+    /// </summary>
+    private static ArchiveWriteException AsReviewError(Exception cause)
+    {
+        return new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
+            "The archive manifest sidecar is incomplete, changed or unsupported; keep the transaction for review.", cause);
+    }
 }
